The lists of non-voided orders selected by completion date all spell out the same rule for themselves: current company, completion date in range, and a void flag that is either false or unset. That rule is repeated in getCompleted and in seven getList overloads, so a correction to what counts as a completed order has to be made eight times, and one missed copy makes reports disagree. State the rule in one place that all eight lists rely on. Signatures, matching orders, preloaded details and query strategies must stay as they are for every caller.

The eight methods I care about are getCompleted and the seven getList overloads that take a completion date range. Each one creates an RdbQuery on SOHeader, restricts it to cCompany.CompanyCode, puts a Between clause on OrderCompleteDate, then adds two IsVoided clauses, one for false and one for null, and joins those two with an Or operator. Only outside those shared steps do they differ: some add a location, one adds employees, one adds a customer subquery, and the getList overloads add a span for SODetail.

The weakness is that the shared part is a business rule, not just plumbing. It answers the question of which orders count as completed sales for a period. Today the answer is written out eight times, and nothing ties the copies together. If the void test ever needs adjusting, whoever does it has to find every copy, and an overload that is overlooked still compiles and still returns plausible rows. Two screens asking for the same month would then disagree without any error to point at.

The void test is the fragile part of those copies. AddOperator works on the clauses that precede it, so the Or has to come directly after the two IsVoided clauses. The single-location overload even carries a comment explaining that its location clause sits before the void pair so that the Or still combines the right two. That is a trap each copy has to avoid separately, and a good reason to have the pair and its operator written once and closed off together.

So I want a private method, completedQuery, that takes the two dates and returns an RdbQuery holding exactly the company clause, the Between clause and the finished void test. Each method then starts from that query and adds only what is particular to it. The differences between overloads become the visible content of their bodies, which is what someone choosing among them needs to see.

Two overloads do not even need the builder directly. The plain date-range getList has the same filter and span as the one that takes a QueryStrategy, except that it uses cCompany.DefaultStrategy. The one taking a location list before the dates is likewise the strategy-plus-list overload with the default strategy. Those two can simply call their fuller siblings and pass ModelHelpers.cCompany.DefaultStrategy, so there is no second body to keep in step at all.

I considered one private method with optional locations, employees, customer and strategy, with every overload funnelling into it. That would remove a few more lines, but it needs a rule for what a null argument means. A null location list passed today goes straight into the In clause; a catch-all method would be tempted to read it as no location filter, which is a different result. Returning a query that callers extend avoids inventing that meaning.

I also considered putting the SODetail span into the builder, since seven of the eight want it. getCompleted does not ask for it, and adding it there would make that method load detail rows it does not load now. The span therefore stays in the getList bodies, and completedQuery is only about which headers match.

The one thing that moves is the position of some clauses. In the location overloads and the employee overload, the location clause, and with it the EmployeeId clause, currently comes before the void pair; under the new arrangement it comes after the Or. A clause added without an explicit operator is And-ed with what is already there, and the Or has by then already consumed its two operands, so the meaning is the same. The customer overload already relies on this, because its subquery is attached after the Or.

Take a call for locations "A" and "B" from 1 June to 30 June. The present location-first overload builds company, location in (A, B), date between, IsVoided false, IsVoided null, Or. That reads as company AND location AND date AND (not voided OR unset). The new path builds company, date between, false, null, Or, then location in (A, B), which reads as company AND date AND (not voided OR unset) AND location. An order in "A" completed on 10 June with an unset IsVoided is returned by both; the same order with IsVoided true is returned by neither, and so is one in location "C".

A case that shows why the placement matters: if a location clause were added between the null clause and the Or, the Or would pair the null test with the location, and an ordinary order with IsVoided false and a matching location would be judged against a quite different expression. No current overload does that, but with the pair closed inside completedQuery an overload that extends the query cannot get between them by accident.

Null bounds need no special treatment. Both dates are nullable and go into the Between array as lower then upper, and completedQuery passes them on in the same order without checking them. Whatever a missing date does now, it does afterwards. An empty location or employee list is the same story, because the In clauses receive the list exactly as the caller supplied it.

Overload resolution deserves a look because two bodies now call getList by name. The four-argument call passes a manager, two nullable dates and a strategy, and the five-argument call adds a List of string. The typed arguments select the intended overloads, and neither target calls back, so there is no recursion. The public signatures do not change, so existing callers bind as before. The callers I know of in the purchase-order and save-correction code use DropShip and isNullEntity, which this work does not touch.

Neither the present queries nor the new ones specify an ordering, so the sequence of rows is as unspecified as it is today. The generated WHERE text can list its conditions in a different order for the location and employee overloads, which should not matter to the database. The class summary says that every method which does not inspect a header builds and runs a query; completedQuery only builds one, so that sentence needs correcting, as does the comment about placing the location before the void pair.

For tests, I would pin down the rule through the public methods against a small set of orders: one with IsVoided false, one unset and one true, each completed inside the range, plus one completed outside it. Every one of the eight methods should return the first two, given matching location, employee and customer arguments. A second location, a second employee and a second customer should then show that each extra argument still narrows the result, and a pair of calls comparing the default-strategy overloads with their strategy-taking siblings should give the same headers.

@@ -20,7 +20,8 @@
 namespace BackOfficeV2_1.Common
 {
     /// <summary>
-    /// Stateless static class: every method either inspects a header passed in or builds and runs a
+    /// Stateless static class: every method either inspects a header passed in or builds and runs
+    /// (or, in the case of the private completedQuery, only builds for the other methods) a
     /// fresh query, so the methods can be called in any order.
     /// </summary>
     public class cSoHeader
@@ -188,18 +189,37 @@
         }
 
         /// <summary>
-        /// Completed, non-voided orders of the current company in the range. This method always
-        /// reads through GlobalPM.Local rather than a manager supplied by the caller.
-        /// </summary>
-        public static EntityList<SOHeader> getCompleted(DateTime? dateStart, DateTime? dateEnd)
-        {
-            EntityList<SOHeader> Items = new EntityList<SOHeader>();
-            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
-            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
+        /// Builds, but does not run, the query that defines a completed order: it belongs to the
+        /// current company, its OrderCompleteDate falls in the range, and it is not voided.
+        /// getCompleted and the completed-date getList overloads all start from this query, so the
+        /// rule is stated only here. Callers add their own clauses, subqueries and spans to it.
+        /// </summary>
+        private static RdbQuery completedQuery(DateTime? dateStart, DateTime? dateEnd)
+        {
+            // A new query is created on every call, so callers are free to extend the result.
+            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
+            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
+            // Between takes the lower bound first, then the upper bound.
             selectQuery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, new Object[] { dateStart, dateEnd });
+            // An unset void flag counts as not voided.
             selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
             selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
+            // The Or must directly follow the two IsVoided clauses, because it joins the clauses
+            // just above it. Anything a caller adds afterwards is And-ed with the finished test.
             selectQuery.AddOperator(EntityBooleanOp.Or);
+
+            return selectQuery;
+        }
+
+        /// <summary>
+        /// Completed, non-voided orders of the current company in the range, without preloading
+        /// any related rows. This method always reads through GlobalPM.Local rather than a manager
+        /// supplied by the caller.
+        /// </summary>
+        public static EntityList<SOHeader> getCompleted(DateTime? dateStart, DateTime? dateEnd)
+        {
+            EntityList<SOHeader> Items = new EntityList<SOHeader>();
+            RdbQuery selectQuery = completedQuery(dateStart, dateEnd);
 
             Items.ReplaceRange(GlobalPM.Local.GetEntities<SOHeader>(selectQuery, ModelHelpers.cCompany.DefaultStrategy));
 
@@ -285,21 +305,13 @@
         }
 
         /// <summary>
-        /// Completed-date range with void filtering and SODetail preloading. The overloads that
-        /// follow reuse this filter and add a customer, a query strategy, locations or employees.
+        /// Completed-date range with void filtering and SODetail preloading, run with the cCompany
+        /// default strategy. The overloads that follow use the same completedQuery filter and add
+        /// a customer, a query strategy, locations or employees.
         /// </summary>
         public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, DateTime? dateStart, DateTime? dateEnd)
         {
-            EntityList<SOHeader> Items = new EntityList<SOHeader>();
-            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
-            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
-            selectQuery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, new Object[] { dateStart, dateEnd });
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            selectQuery.AddOperator(EntityBooleanOp.Or);
-            selectQuery.AddSpan(new EntityRelation[] { EntityRelations.SOHeader_SODetail });
-
-            Items.ReplaceRange(pPersMgr.GetEntities<SOHeader>(selectQuery, ModelHelpers.cCompany.DefaultStrategy));
+            EntityList<SOHeader> Items = getList(pPersMgr, dateStart, dateEnd, ModelHelpers.cCompany.DefaultStrategy);
            
             return Items;
         }
@@ -311,12 +323,7 @@
         public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, Int64 custCode, DateTime? dateStart, DateTime? dateEnd)
         {
             EntityList<SOHeader> Items = new EntityList<SOHeader>();
-            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
-            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
-            selectQuery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, new Object[] { dateStart, dateEnd });
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            selectQuery.AddOperator(EntityBooleanOp.Or);
+            RdbQuery selectQuery = completedQuery(dateStart, dateEnd);
             selectQuery.AddSpan(new EntityRelation[] { EntityRelations.SOHeader_SODetail });
 
             RdbSubquery subquery = selectQuery.AddSubquery(EntityRelations.Customer_SOHeader);
@@ -334,12 +341,7 @@
         public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, DateTime? dateStart, DateTime? dateEnd, QueryStrategy queryStrat)
         {
             EntityList<SOHeader> Items = new EntityList<SOHeader>();
-            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
-            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
-            selectQuery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, new Object[] { dateStart, dateEnd });
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            selectQuery.AddOperator(EntityBooleanOp.Or);
+            RdbQuery selectQuery = completedQuery(dateStart, dateEnd);
             selectQuery.AddSpan(new EntityRelation[] { EntityRelations.SOHeader_SODetail });
 
             Items.ReplaceRange(pPersMgr.GetEntities<SOHeader>(selectQuery, queryStrat));
@@ -353,15 +355,9 @@
         public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, DateTime? dateStart, DateTime? dateEnd, QueryStrategy queryStrat, string locationId)
         {
             EntityList<SOHeader> Items = new EntityList<SOHeader>();
-            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
-            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
-            selectQuery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, new Object[] { dateStart, dateEnd });
-            // Placed before the void pair, so the later Or still combines only the two IsVoided
-            // clauses.
+            RdbQuery selectQuery = completedQuery(dateStart, dateEnd);
+            // The void test is already closed by its Or, so this clause is And-ed with it.
             selectQuery.AddClause(SOHeaderDataRow.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            selectQuery.AddOperator(EntityBooleanOp.Or);
             selectQuery.AddSpan(new EntityRelation[] { EntityRelations.SOHeader_SODetail });
 
             Items.ReplaceRange(pPersMgr.GetEntities<SOHeader>(selectQuery, queryStrat));
@@ -375,13 +371,8 @@
         public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, DateTime? dateStart, DateTime? dateEnd, QueryStrategy queryStrat, List<string> locationId)
         {
             EntityList<SOHeader> Items = new EntityList<SOHeader>();
-            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
-            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
-            selectQuery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, new Object[] { dateStart, dateEnd });
+            RdbQuery selectQuery = completedQuery(dateStart, dateEnd);
             selectQuery.AddClause(SOHeaderDataRow.LocationIdEntityColumn, EntityQueryOp.In, locationId);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            selectQuery.AddOperator(EntityBooleanOp.Or);
             selectQuery.AddSpan(new EntityRelation[] { EntityRelations.SOHeader_SODetail });
 
             Items.ReplaceRange(pPersMgr.GetEntities<SOHeader>(selectQuery, queryStrat));
@@ -396,19 +387,7 @@
         /// </summary>
         public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, List<String> locationIds, DateTime? dateStart, DateTime? dateEnd)
         {
-            EntityList<SOHeader> Items = new EntityList<SOHeader>();
-            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
-            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
-            selectQuery.AddClause(SOHeaderDataRow.LocationIdEntityColumn, EntityQueryOp.In, locationIds);
-            selectQuery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, new Object[] { dateStart, dateEnd });
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            selectQuery.AddOperator(EntityBooleanOp.Or);
-            selectQuery.AddSpan(new EntityRelation[] { EntityRelations.SOHeader_SODetail });
-
-            Items.ReplaceRange(pPersMgr.GetEntities<SOHeader>(selectQuery, ModelHelpers.cCompany.DefaultStrategy));
-
-            return Items;
+            return getList(pPersMgr, dateStart, dateEnd, ModelHelpers.cCompany.DefaultStrategy, locationIds);
         }
 
         /// <summary>
@@ -418,14 +397,9 @@
         public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, List<string> locationIds, List<long> empCodes, DateTime? dateStart, DateTime? dateEnd)
         {
             EntityList<SOHeader> Items = new EntityList<SOHeader>();
-            RdbQuery selectQuery = new RdbQuery(typeof(SOHeader));
-            selectQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, BackOfficeV2_1.ModelHelpers.cCompany.CompanyCode);
+            RdbQuery selectQuery = completedQuery(dateStart, dateEnd);
             selectQuery.AddClause(SOHeaderDataRow.LocationIdEntityColumn, EntityQueryOp.In, locationIds);
-            selectQuery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, new Object[] { dateStart, dateEnd });
             selectQuery.AddClause(SOHeaderDataRow.EmployeeIdEntityColumn, EntityQueryOp.In, empCodes);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            selectQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            selectQuery.AddOperator(EntityBooleanOp.Or);
             selectQuery.AddSpan(new EntityRelation[] { EntityRelations.SOHeader_SODetail });
 
             Items.ReplaceRange(pPersMgr.GetEntities<SOHeader>(selectQuery, ModelHelpers.cCompany.DefaultStrategy));
